The project general value list ties each row to a property by a text name and a hand-typed row number, repeated for all nine rows. Inserting a row means renumbering everything after it, and a slip gives duplicate or skipped positions. If a property is renamed in the data type, the list is handed nothing for that row and nobody is told which one. State the rows and their order once, and have construction fail with an error naming the missing property and its type. Today's nine rows and their order must stay.

AddProjectGeneralAspectColumns currently makes nine nearly identical calls, each pairing a string passed to GetProperty with a literal index from 0 to 8. Two facts are therefore kept by hand on every line: which property the row shows, and where it sits. Nothing ties the index to the line's place in the method, so the order a maintainer reads and the order the table receives can drift apart. Putting a new row after Address, for example, means changing EmptyBeforePrincipal, Principal and Consultant from 6, 7 and 8 to 7, 8 and 9, and a forgotten one leaves two columns with the same index.

The second weakness is the lookup itself. GetProperty returns null when no public property has the requested name, and the result goes straight into the TableColumn constructor. The compiler cannot help, because the names are plain strings. Suppose VariantName were renamed in the data type: the present code passes null with index 3. What TableColumn does with that still has to be checked; it may throw something generic or only misbehave when the list is shown. Either way, nothing in this class says which row is broken.

I want one ordered array of property names, with the index taken from the position in that array. The method becomes a loop that looks up each name, stops if the lookup comes back empty, and otherwise adds the column. Using nameof would be attractive, since a rename would then fail at compile time, but this method only handles the data type through definition.DataType, and I would have to name the concrete type and confirm that all nine members can be reached that way. Walking every property of the type is worse: IsResidential and IsNonResidential are deliberately left out, and reflection order is no basis for a fixed row order.

For the failure I choose MissingMemberException, whose constructor takes a class name and a member name and builds a message from both. It describes the situation exactly and needs no new import. With the renamed VariantName, the loop reaches row 3, gets null, and throws with the data type's full name and VariantName. The exception leaves the constructor, so no half-filled list is handed out. NativeProjectModule creates this definition from its aspect definition, so a mismatch would surface there, at the point of construction.

For the data type as it should be today, nothing changes. ProjectNumber is first in the array and still gets index 0, ProjectFileName still gets 1, and Consultant, the ninth name, still gets 8. ProjectFileName is static, so I keep the same single-argument GetProperty call; passing binding flags for instance members only would lose it, and with the new check that would become an exception. The comment about static members therefore stays beside the lookup, while the remark on the two omitted properties belongs with the array. The file header also needs a small correction, because the row order now comes from that list.

A test should build the definition from a real aspect definition and compare the column properties and indices with the nine expected pairs, including the static one. The failure path is worth pinning too, if an aspect definition with a data type lacking one of the names can be set up: it should expect MissingMemberException and find the property name in the message.

@@ -1,7 +1,7 @@
 /*
  * Defines the value list presenting ProjectGeneralData. The constructor copies the aspect's
- * coupling and adds one row column per property, and the caption comes from resources. Row order
- * is fixed, and position changes are suppressed by the table layout.
+ * coupling and adds one row column per listed property, and the caption comes from resources. The
+ * list also fixes the row order, and position changes are suppressed by the table layout.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -13,6 +13,21 @@
     [TableLayout(SuppressPositionChange = true, ShowAsValueList = true, TableHeaderWidth = 4, TableHeaderWidthUnit = TypographyWidthUnit.AbsoluteInCm)]
     public class ProjectGeneralValueListDefinition : TableDefinitionBase
     {
+        // The properties shown, one per row, in display order. The position in this list is the
+        // row index. IsResidential and IsNonResidential are left out on purpose.
+        private static readonly string[] RowPropertyNames =
+        {
+            "ProjectNumber",
+            "ProjectFileName",
+            "ProjectDescription",
+            "VariantName",
+            "VariantDescription",
+            "Address",
+            "EmptyBeforePrincipal",
+            "Principal",
+            "Consultant"
+        };
+
         public override Guid TypeId { get; } = new Guid("6BBE2CE4-3A8C-4F15-936B-1B07327AC1C1");
 
         public ProjectGeneralValueListDefinition(ProjectGeneralAspectDefinition projectGeneralAspectDefinition)
@@ -35,24 +50,24 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Columns are found by property name through reflection, and the index fixes the row order
-        /// 0 to 8. GetProperty also finds the static ProjectFileName, since by default it searches
-        /// public static and instance members. IsResidential and IsNonResidential get no column
-        /// here.
+        /// Columns are found by property name through reflection, in the order of RowPropertyNames.
+        /// GetProperty also finds the static ProjectFileName, since by default it searches public
+        /// static and instance members. A listed name without a matching property is an error.
         /// </summary>
         private void AddProjectGeneralAspectColumns(ProjectGeneralAspectDefinition definition)
         {
             var dataType = definition.DataType;
 
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("ProjectNumber"), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("ProjectFileName"), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("ProjectDescription"), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("VariantName"), 3));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("VariantDescription"), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("Address"), 5));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("EmptyBeforePrincipal"), 6));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("Principal"), 7));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty("Consultant"), 8));
+            for (var row = 0; row < RowPropertyNames.Length; row++)
+            {
+                var property = dataType.GetProperty(RowPropertyNames[row]);
+                if (property == null)
+                {
+                    throw new MissingMemberException(dataType.FullName, RowPropertyNames[row]);
+                }
+
+                Columns.Add(new TableColumn(definition, property, row));
+            }
         }
     }
 }
